The professor's run and slide clip speeds can be pushed out of any sensible range. `resetSpeedAnimation` subtracts whatever delta it is given with no lower bound, so repeated or oversized resets can drive a clip to zero or negative speed, which freezes it or plays it backwards. `SpeedAnimation` can overshoot 1.0. A negative or NaN delta moves a speed the wrong way or corrupts it for good. Speeds should stay between the existing floor of 0.2 and ceiling of 1.0, and a meaningless delta should leave the clip speeds alone. The gameplay speed-ups and resets should otherwise keep working as they do now.

Three methods change the speeds of the run and slide clips. `SlowRun` lowers `Run1` and `Run2` by 0.001 per call while each is above 0.2. `SpeedAnimation` adds `delta` to the slide clip and to whichever clip `Run` names, but only while that speed is below 1.0. `resetSpeedAnimation` subtracts `delta` from the same two clips with no check at all. `SpeedAnimation` and `resetSpeedAnimation` also send pitch messages for the two run sounds. None of them looks at `delta` itself.

The weakest of the three is `resetSpeedAnimation`. Its own comment admits there is no lower bound. If the resets add up to more than the earlier increments, the clip keeps slowing. `Run` can probably name either run variant over time, so an increment can land on one clip and the matching reset on the other. That makes a mismatch plausible even with well-behaved callers. Take a run clip at 0.65 and two resets of 0.5. Today that gives 0.15 and then -0.35. A negative `AnimationState.speed` plays the clip backwards, and a zero speed freezes the professor in place. Both break the look of the running character, and only later `SpeedAnimation` calls raise them again.

The delta values themselves are the second problem. A NaN delta passes `speed < 1.0f` in `SpeedAnimation`, because the comparison is made on the current speed and not on the delta. The clip speed then becomes NaN and stays that way, since every later comparison against it is false. A negative delta given to `SpeedAnimation` slows the clip, which is the opposite of what the method is for. A negative delta given to `resetSpeedAnimation` speeds it up past any limit.

The third problem is the overshoot in `SpeedAnimation`. The ceiling check comes before the addition, so the documented example of 0.98 plus 0.05 gives 1.03. `SlowRun` has the mirror-image issue on a smaller scale: checking `> 0.2f` and then subtracting 0.001 can leave a speed just under 0.2.

I want one floor and one ceiling shared by all three methods, so each bound lives in one place. The file already uses 0.2 in `SlowRun` and 1.0 in `SpeedAnimation`. I will make these two private constants, `minClipSpeed` and `maxClipSpeed`, and keep their values, so normal play does not change pace.

In each method I keep the existing style, a check followed by an assignment. The check now tests against the constant, and the assignment computes the new value and limits it with `Mathf.Min` or `Mathf.Max`. `Mathf` is part of UnityEngine, which the file already imports.

I keep the "only if below the ceiling" and "only if above the floor" guards rather than calling `Mathf.Clamp` on every call. With a plain clamp, a speed that already sits outside the range would be snapped back the moment any method touched it. For example, calling `SpeedAnimation` on a clip somehow above 1.0 would slow it down. With the guards, a method only ever moves a speed in its own direction, and it stops exactly at the bound.

For the delta I add a small private predicate that accepts only `delta > 0f`. That one comparison rejects zero, negative values and NaN together, because NaN fails every comparison. Positive infinity passes, but the `Mathf.Min` and `Mathf.Max` limits turn it into exactly the ceiling or the floor, so a separate check is not needed.

The two public methods treat a rejected delta differently, on purpose. `SpeedAnimation` returns before anything happens, including the two `PitchShifts` messages. Otherwise a bad call would raise the pitch of the run sound while the clip stayed the same speed, leaving sound and animation out of step. `resetSpeedAnimation` still sends both `resetPitchShifts` messages and only skips the speed change. Resetting pitch is always a safe return to normal, and a caller that relies on it should keep getting it.

Here is what the change gives for the example inputs. A run clip at 0.65 with two `resetSpeedAnimation(0.5f)` calls now ends at 0.2 after the first call, because `Mathf.Max(0.15, 0.2)` is 0.2. The second call is skipped, because 0.2 is not above the floor. The old lines gave -0.35. A slide clip at 0.98 with `SpeedAnimation(0.05f)` now ends at exactly 1.0 instead of 1.03. `SpeedAnimation(float.NaN)` leaves both speeds and the pitch untouched, whereas the old lines produced a NaN speed. `SlowRun` called repeatedly from 0.65 reaches 0.2 after about 450 calls and then stays at 0.2 instead of dipping just under it.

Three doc comments stop being true and must be rewritten. The one on `SpeedAnimation` cites 1.03 as an example, the one on `resetSpeedAnimation` says there is no lower bound, and the one on `SlowRun` describes the old stopping rule. Public names and signatures stay as they are. The usual values go through unchanged: a positive delta that keeps a speed inside 0.2 to 1.0 gives the same result as before. The observable differences are limited to the edge cases the task names.

A test should pin down several cases. It should check that repeated resets stop at exactly `minClipSpeed`, and that a speed-up from 0.98 ends at exactly `maxClipSpeed`. It should check that a NaN, zero or negative delta leaves both the `Slide` and `Run` speeds bit-for-bit unchanged in both methods. It should check that `resetSpeedAnimation` still resets pitch when given a rejected delta, and that `SpeedAnimation` sends no pitch message in that case. Finally, it should check that `SlowRun` never takes either run clip below the floor.

@@ -86,6 +86,17 @@
 	/// </summary>
 	private int landCount = 0;
 	
+	/// <summary>
+	/// Lowest speed the run and slide clips are slowed to; SlowRun and resetSpeedAnimation stop
+	/// here so a clip never freezes or plays backwards.
+	/// </summary>
+	private const float minClipSpeed = 0.2f;
+	
+	/// <summary>
+	/// Highest speed SpeedAnimation raises the run and slide clips to.
+	/// </summary>
+	private const float maxClipSpeed = 1.0f;
+	
 	public virtual void Start (){
 		character = (CharacterController)GetComponent(typeof(CharacterController));
 		thisTransform = transform;
@@ -121,18 +132,26 @@
 	}
         
 	/// <summary>
-	/// Lowers each run clip's speed by 0.001 per call while it is above 0.2; starting from 0.65,
-	/// that takes about 450 calls.
+	/// Lowers each run clip's speed by 0.001 per call, never below minClipSpeed; starting from
+	/// 0.65, it reaches that floor after about 450 calls and then stays there.
 	/// </summary>
 	public virtual void SlowRun (){
-		if (animationTarget[Run1].speed > 0.2f)
-			animationTarget[Run1].speed-=0.001f;
-		if (animationTarget[Run2].speed > 0.2f)
-			animationTarget[Run2].speed-=0.001f;
+		if (animationTarget[Run1].speed > minClipSpeed)
+			animationTarget[Run1].speed = Mathf.Max(animationTarget[Run1].speed - 0.001f, minClipSpeed);
+		if (animationTarget[Run2].speed > minClipSpeed)
+			animationTarget[Run2].speed = Mathf.Max(animationTarget[Run2].speed - 0.001f, minClipSpeed);
 	}
 	
 	public virtual void setColor (Color c){
 		explosion.renderer.material.SetColor("_TintColor",c);
+	}
+	
+	/// <summary>
+	/// True only for a positive delta. Zero, negative values and NaN (which fails every
+	/// comparison) are rejected so they cannot move a clip speed the wrong way or corrupt it.
+	/// </summary>
+	private bool isUsableDelta (float delta){
+		return delta > 0f;
 	}
 	
 	
@@ -380,26 +399,35 @@
 	}
 	
 	/// <summary>
-	/// Raises the slide and current run clip speeds by delta while each is below 1.0, so a speed
-	/// can end slightly above 1: for example, 0.98 plus 0.05 gives 1.03.
+	/// Raises the slide and current run clip speeds by delta, stopping each at maxClipSpeed so a
+	/// speed never ends above 1: for example, 0.98 plus 0.05 gives 1.0. A delta that is zero,
+	/// negative or not a number changes nothing, neither the speeds nor the pitch.
 	/// </summary>
 	public virtual void SpeedAnimation (float delta){
+		if (!isUsableDelta(delta))
+			return;
 		Audio.SendMessage("PitchShifts",mainRunSFX);
 		Audio.SendMessage("PitchShifts",runRockSFX);
-			if (animationTarget[Slide].speed < 1.0f)
-				animationTarget[Slide].speed+=delta;
-			if (animationTarget[Run].speed<1.0f)
-				animationTarget[Run].speed+=delta;
-	}
-	
-	/// <summary>
-	/// Subtracts delta with no lower bound and resets the pitch of both run sounds.
+			if (animationTarget[Slide].speed < maxClipSpeed)
+				animationTarget[Slide].speed = Mathf.Min(animationTarget[Slide].speed + delta, maxClipSpeed);
+			if (animationTarget[Run].speed < maxClipSpeed)
+				animationTarget[Run].speed = Mathf.Min(animationTarget[Run].speed + delta, maxClipSpeed);
+	}
+	
+	/// <summary>
+	/// Subtracts delta from the slide and current run clip speeds, stopping each at minClipSpeed,
+	/// and resets the pitch of both run sounds. A delta that is zero, negative or not a number
+	/// still resets the pitch but leaves both speeds unchanged.
 	/// </summary>
 	public virtual void resetSpeedAnimation (float delta){
 		Audio.SendMessage("resetPitchShifts",mainRunSFX);
 		Audio.SendMessage("resetPitchShifts",runRockSFX);
-		animationTarget[Slide].speed-= delta;
-		animationTarget[Run].speed-= delta;
+		if (!isUsableDelta(delta))
+			return;
+		if (animationTarget[Slide].speed > minClipSpeed)
+			animationTarget[Slide].speed = Mathf.Max(animationTarget[Slide].speed - delta, minClipSpeed);
+		if (animationTarget[Run].speed > minClipSpeed)
+			animationTarget[Run].speed = Mathf.Max(animationTarget[Run].speed - delta, minClipSpeed);
 	}
 
     public virtual void setJump(string j)
